On the road landing, the faded cat copies that fly to the car ignore what the player does. A copy keeps flying after its cat is already in the car, and a new one can set off moments after a drop. The same cat can be shown several times in a row while others wait. If the landing is switched off and on again, the hints never come back. Make them follow the player: clear and wait afresh after each drop, vary the cat, stop once the quest is complete, and pause and resume with the landing.

The flying copies are a hint: they show a child that a cat in the street belongs in the car. Today MoveRandomSpirit runs as a chain. It waits 6.5 seconds, picks a random cat from _catsInStreetStack, clones it, fades the clone, flies it to _carPosition over 3 seconds, and starts itself again. Nothing keeps hold of the running coroutine or of the clone, so no other method can influence a hint once it is under way.

DropCat shows the gap most clearly. It disables the collider of the matching cat and takes that cat out of the stack, which keeps later passes from choosing it. The clone already in the air is untouched. Suppose a copy leaves at second 0 and the player drops that very cat at second 1. The copy still glides for two more seconds towards a car that already holds the cat. With the new lines the copy disappears at second 1, and the next one leaves at about 7.5.

The wait has the same blindness. If the player drops a cat 6 seconds into a pause, the present loop sends the next copy half a second later, just as the player has shown that the idea is clear. I want the drop to start the pause over, so the next copy comes a full 6.5 seconds after it. The hint then speaks to a player who is hesitating, not to one who is busy.

The choice of cat is also weaker than it could be. GetRandomItem is called on the whole stack every time, with no memory of the previous pass. With two cats left and an even pick, which is probably what the helper gives, about half of the passes repeat the cat just shown. I remember the last cat and pick among the others. When the last cat shown is the only one left, there are no others, so the pick falls back to the full stack and that cat keeps being shown.

Then there is the lifecycle. The loop is started from Start, which Unity runs once per instance. Deactivating the GameObject kills its coroutines, and OnEnable only subscribes to the popup event, so after a reactivation the hints are gone for good. Disabling just the component does the reverse: the coroutine carries on behind a landing that is meant to be off. In both cases a clone in flight keeps moving, because it is instantiated without a parent and its tween does not belong to this object.

All of this comes from one missing thing, a way to stop and start the hints as a unit. So I keep the coroutine handle and the current clone in fields, and add one method that stops everything and one that stops and then starts again when that is allowed. DropCat, Start and OnEnable use the second; OnDisable and CompleteQuest use the first. A single clone field is enough, because a flight takes 3 seconds and the pause before the next one is 6.5, so two copies are never in the air together.

For the handle to mean anything, the chain should become a real loop. Today each pass launches a fresh coroutine, so a stored handle would have to be replaced on every pass. A while loop that waits at the end of its body keeps the same rhythm under one handle: wait, check the stack, send a copy, wait again. The stack is still checked after each wait, so an empty street still ends the loop.

I considered clearing the copy only when it belongs to the dropped cat, and letting other copies finish. That leaves an awkward window. Between cloning and the start of the flight there are two end-of-frame waits, and stopping the coroutine there would strand a fully hidden clone that nobody ever moves or destroys. Clearing whatever copy exists on every successful drop avoids that case, and it fits the idea that any drop answers the hint.

Taking a clone away early needs some care with tweens. The flight targets the clone's transform, so DOKill on that transform ends it, and by default its completion callback does not run. The fade is started inside Hide, and I cannot assume how it works; it probably runs a tween on a renderer. Today the clone outlives its 2 second fade, since it is destroyed after 3. To keep that true, I deactivate the clone at once, so it vanishes, and destroy it after the fade duration. The duration becomes a shared constant, kept as an int because the present call passes an integer 2.

OnEnable runs before Start on the first activation, so it must not start hints that Start has yet to permit. A flag covers this. It is false until Start finds BasementGameComplete true, so the first OnEnable does nothing and a landing without the finished basement game never shows copies, as today. Later enables find the flag set and begin with a full pause. The restart also checks isActiveAndEnabled, because starting a coroutine on an inactive object is an error, and a drop could conceivably arrive in that state.

CompleteQuest clears the flag before it calls LetsPriventFrend. If that call switches the landing off and something switches it on again, no hint returns once the quest is done. The road game controller holds a reference to the landing, so it still has to be checked that it never brings the same instance back for a second round expecting hints. If it does, the flag would need setting again at that point.

Callers keep what they have. The car bucket passes a cat's RoadCatId to DropCat and calls CompleteQuest, and both signatures stay. The public _catsInStreetStack keeps its type and contents. A DropCat call with an id that matches nothing restarts nothing, since the restart sits inside the match. Dropping the last cat starts one more wait, which finds the stack empty and ends without a copy.

The voice lines stay out of this. Start still sets _startVoicePlayed and plays the landing voice before the hints begin, and resuming the landing does not replay it. I also leave the flight itself alone: the zero-duration snap onto the source cat, the 0.4 fade value and the 3 second flight are the same, so an undisturbed hint looks as it does now.

Play mode tests should pin down a few things. A drop one second into a flight leaves no active copy, and no new one appears until 6.5 seconds have passed. With two cats, consecutive copies alternate; with one, the same cat keeps coming. Disabling the landing mid-flight hides the copy, and enabling it brings hints back after a full pause. After CompleteQuest no copy appears, even with cats still in the stack. A landing whose basement game is unfinished shows none after being disabled and enabled.

@@ -3,8 +3,10 @@
  * and a basement start voice plays. It plays at once if no popup is open, or otherwise from
  * OnPopupClose when a matching popup closes. After completion, the scene plays the
  * choose-character voice. It then keeps sending a faded copy of a random remaining cat to the car
- * position, one every 6.5 s. DropCat takes a cat out of that pool, and CompleteQuest passes
- * control to the road game.
+ * position, one after every 6.5 s pause, and avoids showing the same cat twice in a row while
+ * others remain. DropCat takes a cat out of that pool, clears the copy in flight and restarts the
+ * pause. CompleteQuest ends the copies and passes control to the road game. Disabling the landing
+ * stops the copies, and enabling it again resumes them.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,16 @@
     private List<String> _startLanidngVoice = new List<string>{"v_d_tutor_chooseCharacter"};
     bool _startVoicePlayed;
 
+    private const float SpiritPause = 6.5f;
+    private const int SpiritFadeDuration = 2;
+
+    // Set once the landing may show spirits, and cleared again when the quest is complete.
+    private bool _spiritsAllowed;
+    private Coroutine _spiritsRoutine;
+    // The pause is longer than a flight, so there is never more than one spirit at a time.
+    private RoadCatButton _spirit;
+    private RoadCatButton _lastSpiritCat;
+
     public void DropCat(RoadCatsId catId)
     {
         // A cat with a matching id loses its collider and leaves the stack, so later spirit runs
@@ -42,6 +54,8 @@
             {
                 _catsInStreetStack[i].Collider.enabled = false;
                 _catsInStreetStack.RemoveAt(i);
+                // The player has just acted, so the current hint goes and the pause starts over.
+                RestartSpirits();
             }
         }
     }
@@ -67,25 +81,27 @@
             _startVoicePlayed = true;
             _soundManager.PlayVoice(_startLanidngVoice.GetRandomItem());
 
-            StartCoroutine(MoveRandomSpirit());
+            _spiritsAllowed = true;
+            RestartSpirits();
         }
     }
 
     IEnumerator MoveRandomSpirit()
     {
-        // Each pass waits 6.5 s. The next pass starts only inside the check, so the loop ends once
-        // the stack is empty.
-        yield return new WaitForSeconds(6.5f);
-        if (_catsInStreetStack.Count != 0)
+        // Every pass follows a full pause. The stack is checked after each pause, so the loop ends
+        // once it is empty.
+        yield return new WaitForSeconds(SpiritPause);
+        while (_catsInStreetStack.Count != 0)
         {
-            var randomCat = _catsInStreetStack.GetRandomItem();
+            var randomCat = GetNextSpiritCat();
             var spirit = Instantiate(randomCat);
+            _spirit = spirit;
             spirit.Hide(0, 0);
             // The copy's collider is turned off so the spirit cannot be tapped like the real cat.
             spirit.Collider.enabled = false;
             yield return new WaitForEndOfFrame();
             yield return new WaitForEndOfFrame();
-            spirit.Hide(0.4f, 2);
+            spirit.Hide(0.4f, SpiritFadeDuration);
             // The zero-duration move snaps the copy onto the source cat; the copy then flies to
             // the car over 3 s and is destroyed on arrival.
             spirit.transform.DOMove(randomCat.transform.position,0).OnComplete(
@@ -93,12 +109,53 @@
                 {
                     spirit.transform.DOMove(_carPosition.position,3).OnComplete(()=>Destroy(spirit.gameObject));
                 });
-            StartCoroutine(MoveRandomSpirit());
+            yield return new WaitForSeconds(SpiritPause);
+        }
+    }
+
+    private RoadCatButton GetNextSpiritCat()
+    {
+        // The cat shown last is skipped, unless it is the only one left in the street.
+        var otherCats = _catsInStreetStack.FindAll(cat => cat != _lastSpiritCat);
+        _lastSpiritCat = otherCats.Count != 0
+            ? otherCats.GetRandomItem()
+            : _catsInStreetStack.GetRandomItem();
+        return _lastSpiritCat;
+    }
+
+    private void RestartSpirits()
+    {
+        StopSpirits();
+        // A coroutine cannot be started on an inactive object; OnEnable restarts the spirits then.
+        if (_spiritsAllowed && isActiveAndEnabled)
+        {
+            _spiritsRoutine = StartCoroutine(MoveRandomSpirit());
+        }
+    }
+
+    private void StopSpirits()
+    {
+        if (_spiritsRoutine != null)
+        {
+            StopCoroutine(_spiritsRoutine);
+            _spiritsRoutine = null;
+        }
+
+        if (_spirit != null)
+        {
+            // The copy vanishes at once, but is destroyed only after its fade has had time to end.
+            _spirit.transform.DOKill();
+            _spirit.gameObject.SetActive(false);
+            Destroy(_spirit.gameObject, SpiritFadeDuration);
+            _spirit = null;
         }
     }
 
     public void CompleteQuest()
     {
+        // The flag goes first, so enabling the landing again does not bring the spirits back.
+        _spiritsAllowed = false;
+        StopSpirits();
         _roadGame.LetsPriventFrend();
     }
 
@@ -106,11 +163,14 @@
     {
         // This subscription is paired with the removal in OnDisable.
         _popupManager.OnPopupClose += OnPopupClose;
+        // On the first enable Start has not run yet, so this has an effect only on later ones.
+        RestartSpirits();
     }
 
     private void OnDisable()
     {
         _popupManager.OnPopupClose -= OnPopupClose;
+        StopSpirits();
     }
 
     private void OnPopupClose(PopupId popupID)
